For high-latitude locations the Shabbat times come back empty. When the sun does not set on the requested date, both candle lighting and Havdalah are null. When the sun sets but never sinks far enough below the horizon, as on short summer nights, degree-based Havdalah is null too. A generated calendar then has gaps exactly where users need guidance.

The algorithm settings should be able to say how many earlier days may be consulted. The time from the nearest earlier date that can be computed is then used instead.

Existing setups must behave exactly as they do now, and stored custom times must still take precedence.

Today GetCandleLighting and GetHavdalah each build one TimesCalculation for currentDate and ask it for the sunset. Candle lighting returns sunset minus MinutesBeforeSunset, or null when there is no sunset. Havdalah in Minutes mode returns sunset plus MinutesAfterSunset. In DegreesBelowHorizon mode it also needs GetDegreesBelowHorizon and returns null when either value is missing. Both callers in the program use degree mode for Havdalah, so any summer night on which the sun stays above the configured depression angle produces no Havdalah time. In the polar day or night, neither time is produced.

Authorities that publish times for such places usually take the time from the last date on which it could still be determined. So I want a search backwards over earlier dates, bounded by a setting on ShabbatTimesAlgorithm. That class already carries everything that shapes the calculation, and both callers fill it from settings, so a new public int field, DaysToSearchBack, fits there. Its default of 0 means no search, which keeps every current caller unchanged.

The code suggests another option for Havdalah: fall back to the plain minutes rule when the degree value is missing. I reject it. In degree mode MinutesAfterSunset is an extra offset added on top of the degree-based interval, not a full Havdalah rule, so using it alone would give a time far too early. It also does nothing when the sunset itself is missing, and that is the polar case, which affects candle lighting as well.

To keep the search readable, I move the existing calculation bodies into private methods, CalculateCandleLighting and CalculateHavdalah. They take a date and return null exactly as the current code does. The public methods keep the custom-time lookup first and unchanged, still keyed on currentDate and loc.Name. They then loop daysBack from 0 up to the limit, calling the private method for currentDate.AddDays(-daysBack) and returning the first non-null result. If nothing is found, they return null as before. With the limit at 0 the loop runs once with AddDays(0), which is currentDate itself, so the result is identical to today's.

A negative DaysToSearchBack must not disable the calculation entirely. A loop bounded by a negative number would run zero times and always return null. I clamp the limit with Math.Max(0, ...), which needs only System, already imported. Custom times for earlier dates are deliberately not consulted during the search. Custom entries are tied to a specific date, and borrowing one from last week for this week would be wrong.

The comment inside the degree branch says that Havdalah "returns null when either part cannot be computed". After the move, that describes only the inner calculation. I reword it to say the calculation yields null and that GetHavdalah then tries earlier dates. The file header also needs a sentence explaining the search, since it currently describes the computation as purely sunset-based for the given date.

For an example, take a date whose GetSunset returns null while the previous day's sunset is 23:50, with MinutesBeforeSunset 18. Today GetCandleLighting returns null. With DaysToSearchBack set to 7, daysBack 0 gives null and daysBack 1 gives 23:32, which is returned. A Havdalah example: sunset exists but GetDegreesBelowHorizon is null for the requested date and for the six days before it, then succeeds on the seventh. With DaysToSearchBack 5 the result stays null. With 7 it is the time computed for the seventh earlier date, folded below 24 hours as before.

One caller asks for Havdalah on date plus 24 hours, so its search starts from that day and walks back. That is the intended anchor. The borrowed clock time is computed with the same dst object for the earlier date. If a daylight-saving switch falls inside the search window, the borrowed time probably reflects the earlier date's offset. I accept that, because windows are short and such switches do not fall in midsummer or midwinter when this matters. Searching forward as well is possible, but it would mean choosing between two candidates, and the backward rule is the common convention.

Tests should pin down four things. A zero limit gives exactly the current results. A negative limit behaves like zero. A date with no sunset but a computable earlier date returns the earlier date's value, for both candle lighting and both Havdalah modes. A custom time for the requested date still wins over any search. When nothing in the window can be computed, the result is still null.

@@ -1,7 +1,9 @@
 /*
  * Computes candle-lighting and Havdalah clock times from a location's sunset and the offsets in
  * ShabbatTimesAlgorithm, unless a stored custom time exists for that location and date. Custom
- * times are loaded once per ShabbatTimes instance.
+ * times are loaded once per ShabbatTimes instance. Where the sun does not set, or does not reach
+ * the Havdalah depression angle, on the requested date, up to DaysToSearchBack earlier dates are
+ * tried and the time of the nearest one that can be computed is used.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,12 @@
 	public HavdalahTypeEnum HavdalahType;
 	public int MinutesAfterSunset;
 	public double DegreesBelowHorizonAfterSunset;
+
+	/// <summary>
+	/// How many earlier dates to try when a time cannot be computed for the requested date, as
+	/// happens near the poles or on short summer nights. 0 (or less) returns null in that case.
+	/// </summary>
+	public int DaysToSearchBack;
 }
 
 public class ShabbatTimes {
@@ -37,7 +45,17 @@
 		// the hour and the minute.
 		if (JewishShabbatTimesCustomTimes.GetCustomShabbatTime(loc.Name, customTimes, currentDate, out customOut, out customIn)) return new AstronomicalTime(customOut, customIn);
 
-		TimesCalculation calc = new TimesCalculation(currentDate, loc, dst);
+		// Walk back one day at a time until a date with a computable time is found.
+		int maxDaysBack = Math.Max(0, algorithm.DaysToSearchBack);
+		for (int daysBack = 0; daysBack <= maxDaysBack; daysBack++) {
+			AstronomicalTime time = CalculateCandleLighting(currentDate.AddDays(-daysBack), loc, dst);
+			if (time != null) return time;
+		}
+		return null;
+	}
+
+	private AstronomicalTime CalculateCandleLighting(DateTime date, Location loc, DaylightSavingsTime dst) {
+		TimesCalculation calc = new TimesCalculation(date, loc, dst);
 		AstronomicalTime sunset = calc.GetSunset();
 		// For example, sunset 19:40 with MinutesBeforeSunset 18 gives 19:22.
 		if (sunset != null) return (sunset - algorithm.MinutesBeforeSunset); else return null;
@@ -47,7 +65,17 @@
 		int customOut, customIn;
 		if (JewishShabbatTimesCustomTimes.GetCustomShabbatTime(loc.Name, customTimes, currentDate, out customOut, out customIn)) return new AstronomicalTime(customOut, customIn);
 
-		TimesCalculation calc = new TimesCalculation(currentDate, loc, dst);
+		// Walk back one day at a time until a date with a computable time is found.
+		int maxDaysBack = Math.Max(0, algorithm.DaysToSearchBack);
+		for (int daysBack = 0; daysBack <= maxDaysBack; daysBack++) {
+			AstronomicalTime time = CalculateHavdalah(currentDate.AddDays(-daysBack), loc, dst);
+			if (time != null) return time;
+		}
+		return null;
+	}
+
+	private AstronomicalTime CalculateHavdalah(DateTime date, Location loc, DaylightSavingsTime dst) {
+		TimesCalculation calc = new TimesCalculation(date, loc, dst);
 		AstronomicalTime sunset = calc.GetSunset();
 		if (sunset != null) {
 			switch (algorithm.HavdalahType) {
@@ -55,8 +83,8 @@
 					return sunset + algorithm.MinutesAfterSunset;
 				case HavdalahTypeEnum.DegreesBelowHorizon:
 					// Degrees mode adds the degree-based time and then MinutesAfterSunset to
-					// sunset, and folds hours past 24 back. It returns null when either part
-					// cannot be computed.
+					// sunset, and folds hours past 24 back. The calculation yields null when
+					// either part cannot be computed, and GetHavdalah then tries earlier dates.
 					AstronomicalTime timeBelowHorizon = calc.GetDegreesBelowHorizon(algorithm.DegreesBelowHorizonAfterSunset);
 					if (timeBelowHorizon != null) {
 						AstronomicalTime time = sunset + timeBelowHorizon + algorithm.MinutesAfterSunset;
